During extraction, TotalBytes does not match the entries that are actually extracted. Entries left out because of ExcludedAttributes are still counted, in both filtered and unfiltered runs. If the listener skips an entry that was selected, or takes one that was not, the total keeps the old figure. Progress measured against it can stop short of the end or run past it.

The total should cover only the entries the run goes on to extract, including after the listener changes a choice. Which entries are extracted, and what the listener is offered, must stay as they are.

TotalBytes is summed in RunExtraction before any entry is handled, while the final decision about each entry falls later, in ProcessItems. The filtered branch adds the size of every entry whose Skipped slot is true, and the unfiltered branch adds the size of every entry. ProcessItems then calls NotifyEntry, drops the entry if ac[0] comes back true, and drops it again if its attributes overlap ExcludedAttributes. Neither of those later rejections reaches the sum, so the total describes a plan that the loop may not follow.

Take an unfiltered run over entries of 100, 300 and 600 bytes, with ExcludedAttributes at 2 and the 300-byte entry carrying that bit. Today the sum is 1000, but only 700 bytes are ever extracted. Progress is probably computed by dividing by TotalBytes, so a listener would see the run end at about 70 percent. With the attribute test applied while summing, the total is 700 from the start and the last extracted entry brings it to the end.

The listener case can go wrong in both directions. Suppose a filtered run selects only the 100-byte entry, with no attributes excluded, and the listener clears the skip flag on the 300-byte one. Today the total stays at 100 while 400 bytes are extracted, so the ratio passes 100 percent. In the other direction, an unfiltered run over all three whose listener skips the 600-byte entry keeps a total of 1000 for 400 bytes of work. With the new lines both runs end with a total of 400.

The attribute exclusion is known before the loop starts, so it belongs in the two summing branches. I put the test in a small private method, HasExcludedAttributes, and use it there and in ProcessItems, so that the sum and the loop cannot disagree about what the mask means. The tempting shortcut is to set Skipped to false for such entries. That would change the value offered to NotifyEntry in a filtered run, which a listener can observe, so I leave Skipped alone and only keep the size out of the sum.

The listener's answer cannot be known in advance, so it has to be corrected inside the loop. The local ai already holds the choice offered to the listener, and ac[0] holds the answer. When they differ, the entry's size is subtracted if it is now skipped and added if it is now taken. Asking the listener about every entry before the loop would give a final total up front, but it would change when the notifications arrive relative to the extraction work, and I do not want to disturb that order.

The order of the two checks matters for the arithmetic. An attribute-excluded entry was never counted, so subtracting its size when the listener also skips it would make the total too small. I therefore test the attributes first and continue before any correction. Both checks only continue the loop, so swapping them does not change which entries are extracted, and NotifyEntry still runs before either of them.

Some effects remain. When the listener takes an unselected entry late in a run, the total grows and a percentage based on it can fall back, which is still more truthful than passing the end. A listener that skips everything brings the total to zero, but a filtered run that selects nothing already has a zero total today, so this is no new value for whatever reads it. It is still worth checking that the progress code copes with zero. An entry whose extraction fails stays counted, because the run did attempt it.

A test should use a listener that can flip the skip flag and a subclass whose entries have fixed sizes and attributes. It should pin the total at 700 for the excluded-attribute run, and do the same with a filter that matches all three entries. It should also pin 400 at the end of both listener runs, and check that an entry both attribute-excluded and skipped by the listener is not subtracted. Finally, it should assert that the offered flags and the sequence of extracted entries are what they are now. The summary on RunExtraction also needs to state the new counting rule.

@@ -111,6 +111,17 @@
             }
             this.ExcludedAttributes = aa;
         }
+
+        /// <summary>
+        /// True when the entry at index aa has at least one attribute bit in ExcludedAttributes.
+        /// RunExtraction and ProcessItems share this test, so the byte total and the extraction
+        /// loop leave out the same entries.
+        /// </summary>
+        private bool HasExcludedAttributes(int aa){
+            bool ab = (((CompressionBase)Items.GetAt(aa)).GetAttributes() & this.ExcludedAttributes) != 0;
+            return ab;
+        }
+
         /// <summary>
         /// First tries AttributeConverter.Parse. When that throws, it falls back to finding letters
         /// anywhere in the uppercased text: H→2, S→4, A→32, R→1. Example: "hr" gives 2|1 = 3, and
@@ -499,13 +510,25 @@
                 ag[ah] = ai;
                 ac = af;
                 NotifyEntry(ab, ac);
-                ae = !ac[0];
+                // Entries whose attributes overlap ExcludedAttributes are skipped even when the
+                // listener chose to process them. They were never counted in TotalBytes, so this
+                // test comes before the correction below.
+                ae = !HasExcludedAttributes(ab);
                 if (!ae) {
                     continue;
                 }
-                // Entries whose attributes overlap ExcludedAttributes are skipped even when the
-                // listener chose to process them.
-                ae = (((CompressionBase)Items.GetAt(ab)).GetAttributes() & this.ExcludedAttributes) == 0;
+                // TotalBytes was summed from the choice held in ai. When the listener reversed
+                // it, the entry's size is taken out or added to match.
+                ae = ac[0] == ai;
+                if (!ae) {
+                    if (ac[0]) {
+                        TotalBytes = TotalBytes - ((CompressionBase)Items.GetAt(ab)).GetSize();
+                    }
+                    else {
+                        TotalBytes = TotalBytes + ((CompressionBase)Items.GetAt(ab)).GetSize();
+                    }
+                }
+                ae = !ac[0];
                 if (!ae) {
                     continue;
                 }
@@ -542,8 +565,10 @@
         /// aa selects filtered mode and ab is the include pattern list. In filtered mode an entry
         /// is selected when its compressed name matches ab but not ExcludeFilter, compared without
         /// full-path resolution, so an ab with no non-blank pattern selects nothing. Only selected
-        /// entries add to TotalBytes. Any exception clears Items, releases state and is rethrown
-        /// through HandleException.
+        /// entries add to TotalBytes, and in either mode an entry whose attributes overlap
+        /// ExcludedAttributes adds nothing, because ProcessItems never extracts it. ProcessItems
+        /// corrects the sum when the listener reverses a choice. Any exception clears Items,
+        /// releases state and is rethrown through HandleException.
         /// </summary>
         private void RunExtraction(bool aa, string ab){
             try {
@@ -577,7 +602,7 @@
                             ah = false;
                         }
                         af[ag] = ah;
-                        ae = !Skipped[ac];
+                        ae = !Skipped[ac] || HasExcludedAttributes(ac);
                         if (!ae) {
                             TotalBytes = TotalBytes + ((CompressionBase)Items.GetAt(ac)).GetSize();
                         }
@@ -585,7 +610,10 @@
                 }
                 else {
                     for (ac = 0; ac < Items.GetCount(); ac++) {
-                        TotalBytes = TotalBytes + ((CompressionBase)Items.GetAt(ac)).GetSize();
+                        ae = HasExcludedAttributes(ac);
+                        if (!ae) {
+                            TotalBytes = TotalBytes + ((CompressionBase)Items.GetAt(ac)).GetSize();
+                        }
                     }
                 }
                 ProcessItems(aa);
